When the team for a mission is already full, clicking another unit in the list does nothing visible. The row list is just redrawn, and the player gets no hint why the unit did not join. The unit count also looks the same at "4 / 4" as at "1 / 4". The team window should make the limit obvious. The count should stand out while the team is full. A refused click should bring up a short message saying how many units may join, and the message should go away on its own. Scenes that do not provide a message text must keep working as today.

Today ClickEvent has two branches. A unit that is already in `selected` is removed. A unit that is not in it is added only while `selected.Count < SaveManager.Instance.GetSave().UnitLimit`. A click that matches neither branch falls straight through to RefreshUnits. That call rebuilds the same rows and writes the same "N / limit" text into `unitsCount`. Nothing on screen changes, so a refused click looks exactly like a missed click. The comment above the branch says it outright: clicks beyond the limit only redraw.

RefreshUnits has no idea of "full" either. It writes `selected.Count + " / " + UnitLimit` and turns `attack` on once at least one unit is chosen. With a limit of 4, two chosen units show "2 / 4" and four show "4 / 4", in the same style. A fifth click leaves "4 / 4" untouched. The player has to read the numbers and work out that the team is full.

I want two things, and both serve the same purpose of making the limit visible. The first is a lasting cue: the count turns to a warning colour whenever the team is at or above the limit. The second is a passing cue: a refused click shows a message such as "Only 4 units can join this battle" for a couple of seconds. The colour tells the player where they stand. The message answers the question "why did that click do nothing?" at the moment it is asked.

The window is set up in code as well as in scenes. The scene builder for the campaign fills in `title`, `unitsCount`, `attack` and the rest, but it has no message text to give. So the message Text has to be an optional public field that stays null there. Every use of it must check for null, and the colour cue alone must still work without it. The colour lives on `unitsCount`, which every setup already provides. I add a public `fullColor` with a reddish default and a public `warningSeconds` of 2, so a scene can tune both without code.

Changing `unitsCount.color` means I must be able to change it back. The colour the scene gave the count is not known in advance, so I record it the first time InitWindow runs, in a nullable `countColor`. It is recorded only once because the window is reused. If the player left it with a full team, the count may still be showing `fullColor` when InitWindow runs again, and recording the colour at that point would make the warning colour the "normal" one forever. RefreshUnits then picks `fullColor` when `selected.Count >= limit` and `countColor.GetValueOrDefault(unitsCount.color)` otherwise. The fallback only matters if RefreshUnits ever ran before InitWindow, which the current flow does not do.

For the timed message I use MonoBehaviour's Invoke with a private HideLimitWarning, named through nameof. The window is a Unity object: it calls Instantiate unqualified and holds serialized UI fields. It is probably a MonoBehaviour through CampainWindow. A coroutine would also work, but it is more code to stop and restart. An Update override could clash with whatever CampainWindow already declares. Before each new Invoke I call CancelInvoke, so rapid refused clicks restart one countdown instead of queuing several hides. Otherwise an early hide could cut a later message short.

The message also has to go away in two other cases. The first is a click that removes a chosen unit, since the team is no longer full and the message would be stale. The second is InitWindow, since reopening the window for another mission should not show a leftover warning. HideLimitWarning cancels any pending invoke and deactivates the text if there is one. That makes it safe to call in both places whether or not a warning is up.

The message text is built from the current UnitLimit and says "unit" for a limit of 1 and "units" otherwise. I read the limit again inside ShowLimitWarning instead of passing it from ClickEvent. That keeps ClickEvent's shape close to what it is, with one extra else branch. In RefreshUnits I read the limit into a local `limit`, because it is now used twice.

Here are two worked examples with a limit of 4. Four units are chosen and the player clicks a fifth. Today `selected` stays at four, the text stays "4 / 4" in the scene colour, and nothing else happens. After the change `selected` still stays at four and the text is still "4 / 4", but it is drawn in `fullColor`. The message, if present, reads "Only 4 units can join this battle" and hides itself after 2 seconds. The player then clicks one of the chosen units. Today the count drops to "3 / 4". After the change it drops to "3 / 4" in the recorded scene colour, and the message is hidden at once.

There are some edge cases. A limit of 0 makes every click refused, so the count reads "0 / 0" in `fullColor` and each click shows "Only 0 units can join this battle". That is odd but honest, and `attack` stays off as before. A `warningSeconds` of 0 or less makes Invoke fire on the next frame, so the message just flickers. That is acceptable for a tuning field. Attack needs no change. It loads the Combat scene, which tears down the window and any pending invoke with it. Which units get selected, the order of `selected`, and the "N / limit" wording all stay exactly as they are.

Comments need mending in three spots. The header summary mentions the warning and the colour. The ClickEvent comment no longer says that a click beyond the limit only redraws. The RefreshUnits comment about "2 / 4" gains the full case. I also document the new public fields, matching the summary comment style already used on `selected`.

A test should pin down several things. With a limit of 2 and two units selected, a third click leaves `selected.Count` at 2. With the message text set, that click activates it with the text "Only 2 units can join this battle". With the message text null, the same click throws nothing. `unitsCount.color` equals `fullColor` at 2 of 2 and equals the original colour at 1 of 2. Removing a unit deactivates the message. Opening the window a second time after it was left full restores the original count colour and does not record the warning colour as normal.

@@ -1,7 +1,8 @@
 /*
  * Builds the team for a mission and starts its battle. AssignMission must come before InitWindow,
  * which fills in the mission's texts, enemies and reward and starts an empty selection. ClickEvent
- * toggles units in and out, up to the save's UnitLimit, and RefreshUnits redraws the rows. Attack
+ * toggles units in and out, up to the save's UnitLimit, and RefreshUnits redraws the rows. A click
+ * beyond the limit shows a short warning, and the count takes fullColor while the team is full. Attack
  * marks the chosen save units, builds a Battle with a random tile set for the mission and loads
  * the Combat scene.
  */
@@ -26,6 +27,18 @@
     public GameObject unitPrefab;
     public Transform unitsParent;
     public Text unitsCount;
+    /// <summary>
+    /// Optional message shown for a while when a click is refused because the team is full.
+    /// </summary>
+    public Text limitWarning;
+    /// <summary>
+    /// Colour of the unit count while the team is full.
+    /// </summary>
+    public Color fullColor = new Color(0.9f, 0.3f, 0.2f);
+    /// <summary>
+    /// Seconds the limit warning stays up after a refused click.
+    /// </summary>
+    public float warningSeconds = 2f;
     public Button attack;
 
     private Mission mission;
@@ -33,6 +46,10 @@
     /// Units chosen for the battle, in click order; never longer than UnitLimit.
     /// </summary>
     private List<CampainUnit> selected;
+    /// <summary>
+    /// The count's colour as set up in the scene, kept so it can return from fullColor.
+    /// </summary>
+    private Color? countColor;
 
     public void AssignMission(Mission mission)
     {
@@ -45,6 +62,13 @@
         // A fresh list each time, since HideWindows clears the registered one.
         selected = new List<CampainUnit>();
         CampainMaster.Instance.RegisterBattleUnits(selected);
+        // The count may still show fullColor from the last time the window was open, so its
+        // colour is taken only once.
+        if (countColor == null)
+        {
+            countColor = unitsCount.color;
+        }
+        HideLimitWarning();
 
         title.text = mission.title;
         description.text = Parse(mission.description);
@@ -57,15 +81,21 @@
 
     public override void ClickEvent(CampainUnit campainUnit)
     {
-        // Clicking a chosen unit removes it. A new unit is added only while below the limit, so
-        // clicks beyond it only redraw.
+        // Clicking a chosen unit removes it and drops any warning, since there is room again. A
+        // new unit is added only while below the limit; a click beyond it adds nothing and shows
+        // the limit warning instead.
         if (selected.Contains(campainUnit))
         {
             selected.Remove(campainUnit);
+            HideLimitWarning();
         }
         else if (selected.Count < SaveManager.Instance.GetSave().UnitLimit)
         {
             selected.Add(campainUnit);
+        }
+        else
+        {
+            ShowLimitWarning();
         }
         RefreshUnits();
     }
@@ -80,9 +110,11 @@
             obj.SetActive(true);
             obj.GetComponent<AttackWindowImageUnit>().Init(campainUnit);
         }
-        // For example, two chosen of four allowed shows "2 / 4". The button stays off until at
-        // least one unit is chosen.
-        unitsCount.text = selected.Count + " / " + SaveManager.Instance.GetSave().UnitLimit;
+        // For example, two chosen of four allowed shows "2 / 4", and four of four shows "4 / 4"
+        // in fullColor. The button stays off until at least one unit is chosen.
+        int limit = SaveManager.Instance.GetSave().UnitLimit;
+        unitsCount.text = selected.Count + " / " + limit;
+        unitsCount.color = selected.Count >= limit ? fullColor : countColor.GetValueOrDefault(unitsCount.color);
         attack.interactable = selected.Count > 0;
     }
 
@@ -121,4 +153,27 @@
         CampainMaster.Instance.loading.SetActive(true);
         SceneManager.LoadScene("Combat");
     }
+
+    private void ShowLimitWarning()
+    {
+        if (limitWarning == null)
+        {
+            return;
+        }
+        int limit = SaveManager.Instance.GetSave().UnitLimit;
+        limitWarning.text = "Only " + limit + (limit == 1 ? " unit" : " units") + " can join this battle";
+        limitWarning.gameObject.SetActive(true);
+        // A new refused click restarts the countdown rather than stacking another one.
+        CancelInvoke(nameof(HideLimitWarning));
+        Invoke(nameof(HideLimitWarning), warningSeconds);
+    }
+
+    private void HideLimitWarning()
+    {
+        CancelInvoke(nameof(HideLimitWarning));
+        if (limitWarning != null)
+        {
+            limitWarning.gameObject.SetActive(false);
+        }
+    }
 }
